Applications that show a data form often need to react when a user collapses or expands a group, for example to save that state or to load the group's content lazily. Today a group only exposes IsCollapsed as a bindable value. To learn about a change, you have to listen to the general property-change notification, compare property-name strings, cast the sender and read the value back. Groups should offer a dedicated, strongly typed notification for collapse-state changes. It should carry the group's name and its new state, and it should fire only when the state actually changes.

A DataFormGroup holds its collapse state in IsCollapsedProperty. That property is created through BindingUtils with a default of false and BindingMode.OneWay. The IsCollapsed setter writes it with plain SetValue, not SetValueAndRemember, so the value is not part of the remembered or merged settings. It is runtime state rather than configuration. As far as I know, the Android renderer writes this same property directly with group?.SetValue(DataFormGroup.IsCollapsedProperty, isCollapsed) when the native view reports a collapse. The data provider reads group.IsCollapsed to build the native group info. So the value moves both ways: from the app into the platform view, and from a user tap back into the group.

The code has no collapse-specific hook. The only way to observe a change is the generic PropertyChanged event that every bindable object raises. A subscriber has to check the name against "IsCollapsed" or IsCollapsedProperty.PropertyName, cast the sender to DataFormGroup, and read IsCollapsed again. That works, but it is stringly typed and easy to get wrong. It also hides the one piece of behaviour in this class that users most likely care about at runtime. Everything else on the class is appearance configuration. Collapse state is the part that changes under the user's finger.

I want a public event on DataFormGroup that fires after IsCollapsed takes a new value. Its arguments should hold the group's GroupName and the new IsCollapsed value. Carrying the name matters because a form normally has several groups, and one handler attached to all of them can tell them apart without casting the sender. For a bool there is no need to carry the old value, because it is always the negation of the new one.

Where the event is raised decides whether it covers every path. I could raise it in the IsCollapsed setter, but that misses the renderer, which bypasses the CLR setter and calls SetValue on the bindable property directly. It would also miss bindings, styles and anything else that goes through the bindable property. The reliable point is the bindable object's own notification. I will override OnPropertyChanged, call base first so the existing PropertyChanged event and any handling in ActualSettingsBase stay as they are, and then raise the new event when the name equals IsCollapsedProperty.PropertyName. Comparing against PropertyName instead of a literal keeps it correct however BindingUtils derives the name from the o => o.IsCollapsed expression.

The other way the code suggests is a propertyChanged callback on the bindable property itself. The property is built through BindingUtils.Instance.CreateBindableProperty, and the only arguments used in this class are the getter expression, the default value and the binding mode. I would be guessing at an overload that may not exist, and changing how the property is created could affect the shared helper. The override touches only this class.

The override repeats the CallerMemberName attribute and the null default from the base declaration, so calls written as OnPropertyChanged() with no argument keep getting the caller's name. That attribute needs System.Runtime.CompilerServices imported. If ActualSettingsBase already overrides OnPropertyChanged, which is probably the case only if it tracks changes itself, chaining to base keeps that logic running before my code.

Raising only on real changes comes from the bindable object itself. Setting a bindable property to a value equal to the one it already holds does not raise a change notification. So the new event fires only when the state flips, not every time the renderer re-reports the current state.

Two examples. Suppose a group named "Address" is collapsed, and the user taps its header so the renderer sets IsCollapsedProperty to false. Today the only signal is PropertyChanged with propertyName "IsCollapsed". With the new code, a subscriber to the collapse event also gets a call with sender set to that group, GroupName "Address" and IsCollapsed false. In the second example, the app runs group.IsCollapsed = true twice in a row on an expanded group. The first assignment raises the event once with IsCollapsed true. The second assignment changes nothing and raises nothing, both today's PropertyChanged and the new event.

Edge cases. For the default group, GroupName is "<default>". A group built with the parameterless constructor has a null GroupName unless one is assigned, so the arguments carry null. That is honest and costs nothing to document. Values set in an object initializer, as DefaultGroup does for IsHeaderVisible and Order, are applied before anyone can subscribe, so they never reach a handler. That is the expected order. The handler is copied to a local before it is invoked, following the usual pattern, so an unsubscribe during dispatch cannot cause a null call.

Beyond the event and the override, the file needs an EventArgs subclass holding the two read-only values. I will put it at the bottom of the file next to the collection class. It is public because subscribers must name it in their handler signatures. The summary comment at the top of the file describes what the class covers, so I will extend it to mention the new notification so it stays accurate. The comments on the collection and on GroupName are not affected, and no setter changes how it stores its value. IsCollapsed still uses plain SetValue and stays out of the remembered properties, so merging and GetActualValue behave exactly as before.

A test should pin down four things. First, setting IsCollapsed through the CLR property raises the event once, with the right GroupName and the new value. Second, calling SetValue(DataFormGroup.IsCollapsedProperty, true) directly, as the renderer does, also raises it. Third, assigning the current value again raises nothing. Fourth, changes to other properties such as HeaderText or Order never raise it, while PropertyChanged still fires for all of them as it does today.

@@ -1,7 +1,8 @@
 /*
  * Defines a bindable settings object for one data form group, covering its sort order, header look
- * and visibility, content padding, row separators and collapse state. It also defines a collection
- * in which inserting a group replaces any group of the same name. Most setters store through
+ * and visibility, content padding, row separators and collapse state, and raises an event whenever
+ * the collapse state changes. It also defines a collection in which inserting a group replaces any
+ * group of the same name. Most setters store through
  * SetValueAndRemember, while Order, IsCollapsed, CustomHeader, HeaderText and
  * ContentBackgroundColor use plain SetValue. GetActualValue reports a value only for property
  * names listed in PropertiesWereSet, and GetMergePropertyNames supplies the names of the
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using DevExpress.Core;
 using DevExpress.XamarinForms.Core;
 using DevExpress.XamarinForms.Core.Internal;
@@ -107,6 +109,12 @@
             get { return (bool)GetValue(IsCollapsedProperty); }
             set { SetValue(IsCollapsedProperty, value); }
         }
+        /// <summary>
+        /// Raised after IsCollapsed takes a new value, whether it is set through the property, through
+        /// SetValue on IsCollapsedProperty or by a binding. Assigning the value the group already has
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler<DataFormGroupCollapsedChangedEventArgs> CollapsedChanged;
         public Thickness ContentPadding {
             get { return (Thickness)GetValue(ContentPaddingProperty); }
             set { SetValueAndRemember(ContentPaddingProperty, value); }
@@ -209,6 +217,23 @@
         internal override ICollection<string> GetMergePropertyNames() {
             return DataFormGroupItemMergeSettings.MergePropertyNames;
         }
+
+        /// <summary>
+        /// Keeps the base notification and then raises CollapsedChanged when the changed property is
+        /// IsCollapsedProperty, so renderer and binding updates are reported as well as setter calls.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if(propertyName == IsCollapsedProperty.PropertyName)
+                RaiseCollapsedChanged();
+        }
+
+        void RaiseCollapsedChanged() {
+            EventHandler<DataFormGroupCollapsedChangedEventArgs> handler = CollapsedChanged;
+            if(handler == null)
+                return;
+            handler(this, new DataFormGroupCollapsedChangedEventArgs(GroupName, IsCollapsed));
+        }
     }
 
     /// <summary>
@@ -232,4 +257,23 @@
             EndUpdate();
         }
     }
+
+    /// <summary>
+    /// Describes a change of DataFormGroup.IsCollapsed: the name of the group and the state it now has.
+    /// </summary>
+    public class DataFormGroupCollapsedChangedEventArgs : EventArgs {
+        public DataFormGroupCollapsedChangedEventArgs(string groupName, bool isCollapsed) {
+            GroupName = groupName;
+            IsCollapsed = isCollapsed;
+        }
+
+        /// <summary>
+        /// GroupName of the group that changed; null for a group created without a name.
+        /// </summary>
+        public string GroupName { get; }
+        /// <summary>
+        /// The new collapse state; the previous one is always its opposite.
+        /// </summary>
+        public bool IsCollapsed { get; }
+    }
 }
